Settings that belong together can only be stored one at a time. Each Save call commits on its own, so when the third of five related settings fails, the first two stay in the database and the application reads a half-updated configuration. We want to store a group of settings, new and existing ones mixed, in one call on the data access class that keeps either all of them or none. It should return the resulting ids in the order given, and an empty group should do nothing. Single saves must behave exactly as they do now.

Save takes one id, key, application code and value, starts a ReadCommitted transaction, executes spSaveXmlSetting once, commits, and then takes the id from the xmlSettingId output parameter. The transaction therefore spans exactly one setting. The header comment says the same thing from another angle: Save is the only method that runs inside a transaction.

That is fine for an isolated value, but settings of one application are probably often changed as a set. A caller who loops over Save gets one commit per turn. Suppose it stores keys A, B and C, with the procedure rejecting B. Under the present lines A is already committed by the time B raises its error, C is never sent, and the caller has no way to take A back short of remembering its old value.

The caller cannot repair this from outside, because Save fetches the connection and begins the transaction itself. An outer transaction would depend on how the connection class treats nesting, which I would have to check and would rather not rely on. The natural owner of the wider transaction is this class, so I add a public SaveAll next to Save.

The input needs some thought. A dictionary from key to value is tempting, but Save accepts an optional id, and its parameter is InputOutput precisely so that an existing id can go in and a new one can come out. Dropping the id would leave no way to address an existing row by it. I therefore introduce a small XmlSettingEntry with Id, Key, ApplicationCode and Value, matching the four arguments of Save one for one. Each entry carries its own application code, so a group may mix general and application-specific settings.

SaveAll returns a list of ids in the order of the entries instead of writing them back into the entries. If it filled in Id as it went along and the group then failed, the caller would hold entries with ids of rows that were rolled back, and a retry would send those ids as if they existed. With a separate list, a failed call leaves the caller's objects untouched and simply never returns the list.

Both methods must send the same parameters to the same procedure, so I move the building of the collection into CreateSaveParameters, keeping names, directions, types and the final flags as they are. The procedure name and the output parameter name become constants, because the builder and both readers have to agree on them. I do not share more than that: a helper taking the open connection would need its type spelled out, while the code here only ever uses var for it.

I also decide against making Save a one-entry call to SaveAll, although it would be shorter. Save reads its id after the commit. SaveAll has to read each id inside the loop, since the next Execute probably replaces the output values. If Save went through the same path, a failure to convert the returned id would happen before the commit rather than after it, and a setting that is stored today would be rolled back. Keeping Save's own order avoids that change. I do still have to check that OutputParameters is filled as soon as Execute returns; Save only shows that it is available after the commit.

Failure handling in the group must cover more than FenbetoCustomException. An id that cannot be converted, or a null entry in the list, raises some other exception in the middle of the loop, and the all-or-nothing promise should not rest on what closing the connection does with an open transaction. So SaveAll catches every exception and rolls back, but only once the transaction has begun; otherwise a failed Open would be followed by a rollback of nothing that might hide the real error. A FenbetoCustomException is then rethrown under NotSpecified with its full text, which I take to be the convention Save follows, and anything else is passed on unchanged.

The sequence is copied into a list before the connection is fetched. A lazily evaluated sequence could otherwise run caller code, even other queries, while the transaction is held open. The copy also makes the empty case easy: with a count of zero the method returns an empty list without opening anything. A null sequence fails in the copy with an ArgumentNullException, before the database is involved.

Taking A, B and C again, with B rejected, the new method executes A, records its id, fails on B, rolls back and throws, so none of the three is kept. When all succeed, with A passed as id 7 and B and C passed with null, the result has three ids: the one the procedure returns for A, presumably 7, followed by the two assigned to B and C. Two entries with the same key are sent in order, as two Save calls would be; what happens then is the procedure's decision.

The new method sits on the class only. Code that holds an IXmlSettingDataAccess cannot reach it until the interface declares it as well, and that is a separate step because any other implementation would have to follow. The header comment has to change now, since its claim that Save alone uses a transaction and reads an output parameter stops being true.

Tests should pin down the order of the returned ids, that a failure on a middle entry leaves none of the group stored, that entries keep their null Id after both success and failure, and that an empty group never opens a connection. An error other than FenbetoCustomException needs its own case, checking both the rollback and the unchanged exception type. For Save, one test with a null id and one with an existing id are enough to show that the moved parameters still arrive as before.

@@ -1,9 +1,10 @@
 /*
  * Stores, deletes and fetches XML settings by key and optional application code through the
- * p_Process procedures. Save is the only method run inside a transaction and the only one that
- * reads an output parameter. Get reduces its result to the first row.
+ * p_Process procedures. Save and SaveAll are the only methods run inside a transaction and the
+ * only ones that read an output parameter. Get reduces its result to the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -15,8 +16,22 @@
 
 namespace Fenbeto.Econtent.Ecm.Library.Process.DataAccess
 {
+    /// <summary>
+    /// One setting of a SaveAll call. The properties match the arguments of Save.
+    /// </summary>
+    public class XmlSettingEntry
+    {
+        public long? Id { get; set; }
+        public string Key { get; set; }
+        public string ApplicationCode { get; set; }
+        public string Value { get; set; }
+    }
+
     public class XmlSettingDataAccess : BaseDataAccess, IXmlSettingDataAccess
     {
+        private const string SaveProcedure = "spSaveXmlSetting";
+        private const string IdParameter = "xmlSettingId";
+
         #region Constructor
 
         public XmlSettingDataAccess(IConnectionHelper connectionHelper) : base(connectionHelper)
@@ -38,11 +53,7 @@
         {
             int result = 0;
 
-            ParameterCollection parameters = new ParameterCollection();
-            parameters.Add("xmlSettingId", ParameterDirection.InputOutput, id, DbType.Int64, false);
-            parameters.Add("XmlSettingKey", ParameterDirection.Input, key, DbType.String, false);
-            parameters.Add("appCode", ParameterDirection.Input, applicationCode, DbType.String, true);
-            parameters.Add("xmlSettingValue", ParameterDirection.Input, value, DbType.Xml, false);
+            ParameterCollection parameters = CreateSaveParameters(id, key, applicationCode, value);
 
             var cnn = ConnectionHelper.FenbetoConnection;
 
@@ -52,10 +63,10 @@
                 cnn.BeginTransaction(IsolationLevel.ReadCommitted);
                 // result only fills the first argument of Execute; its value is not used
                 // afterwards.
-                cnn.Execute(result, "p_Process", "spSaveXmlSetting", parameters);
+                cnn.Execute(result, "p_Process", SaveProcedure, parameters);
                 cnn.CommitTransaction();
 
-                id = ExtendsHelper.ToLong(cnn.OutputParameters["xmlSettingId"].Value.ToString());
+                id = ExtendsHelper.ToLong(cnn.OutputParameters[IdParameter].Value.ToString());
             }
             catch (FenbetoCustomException ex)
             {
@@ -70,6 +81,55 @@
             }
 
             return id.Value;
+        }
+
+        /// <summary>
+        /// Saves all entries in one transaction and returns their ids in the order of the entries.
+        /// When one entry fails, none is kept. The entries themselves are never changed.
+        /// </summary>
+        public IList<long> SaveAll(IEnumerable<XmlSettingEntry> entries)
+        {
+            int result = 0;
+            bool inTransaction = false;
+
+            // Copied first, so that a lazy sequence is not evaluated inside the transaction.
+            var batch = new List<XmlSettingEntry>(entries);
+            var ids = new List<long>();
+
+            if (batch.Count == 0) return ids;
+
+            var cnn = ConnectionHelper.FenbetoConnection;
+
+            try
+            {
+                cnn.Open();
+                cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+                inTransaction = true;
+
+                foreach (var entry in batch)
+                {
+                    cnn.Execute(result, "p_Process", SaveProcedure,
+                        CreateSaveParameters(entry.Id, entry.Key, entry.ApplicationCode, entry.Value));
+
+                    // Read here, before the next call can replace the output parameters.
+                    long? id = ExtendsHelper.ToLong(cnn.OutputParameters[IdParameter].Value.ToString());
+                    ids.Add(id.Value);
+                }
+
+                cnn.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (inTransaction) cnn.RollbackTransaction();
+                if (ex is FenbetoCustomException) throw new FenbetoCustomException("NotSpecified", ex.ToString());
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+
+            return ids;
         }
 
         public void Delete(long id)
@@ -115,6 +175,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static ParameterCollection CreateSaveParameters(long? id, string key, string applicationCode, string value)
+        {
+            ParameterCollection parameters = new ParameterCollection();
+            parameters.Add(IdParameter, ParameterDirection.InputOutput, id, DbType.Int64, false);
+            parameters.Add("XmlSettingKey", ParameterDirection.Input, key, DbType.String, false);
+            parameters.Add("appCode", ParameterDirection.Input, applicationCode, DbType.String, true);
+            parameters.Add("xmlSettingValue", ParameterDirection.Input, value, DbType.Xml, false);
+
+            return parameters;
+        }
+
+        #endregion
+
         #endregion
     }
 }
